The other-player city window can show the wrong name in its title. When it opens and there is no player info to read, the title label keeps whatever text it had, so the name and guild tag of a previously viewed player can sit above a city that is not theirs. The title should only ever show the player currently held, and be empty when there is none. It should also be right as soon as the window's resource is loaded or reused, and be emptied when the window hides. Titles for known players must read exactly as today.

The title label is the only thing in this window that tells the user whose city they are looking at. The present show handler writes it only inside a check that OtherPlayerInfo is not null. There is no branch for the other case, and the comment above the check says so openly: the label keeps whatever text it already had. That is the defect, because the text it already had may belong to somebody else.

Two openings in a row show it. Say the first player has guild code X, guild name G and name Y. The label becomes "[X]Y". The window closes, and its hide handler does nothing, so the label still holds "[X]Y". If the window then opens while OtherPlayerInfo is null, the check fails, nothing is written, and the user sees "[X]Y" again. With the new lines the second opening writes an empty string, so no name is claimed at all.

The cause is that the label works as memory between openings. The manager is the real source of the player, and the handler already reads it on each show, but it treats a missing player as a reason to skip the write rather than as a value to display. I want every show to end in a write, so that what the label held before can never matter.

I split that into two small pieces: a property that works out the title from the manager's current player, and a method that puts a given string into the label. The property returns an empty string when there is no player, the bare name when the guild name is empty, and the tag plus name otherwise. That makes the missing player an ordinary result of the same computation instead of an absent branch, and it gives the other lifecycle handlers one source to share.

The smallest alternative is an else branch in the show handler that empties the label. It covers the main case, but it leaves old text in the label from the moment the window hides until the next show handler runs. Whether the base class activates the object before or after calling that handler still has to be checked; if it is before, the old name can appear briefly. Emptying the label on hide removes the question, whatever the order is.

Another alternative is to refuse to open, or to hide the window at once, when there is no player. I don't want that. The manager itself calls showWnd on this window, and the window carries the close button that puts the other city's buildings away. A window that vanishes by itself could leave the user looking at that city with no button to leave it. An empty title is the milder outcome.

The loaded and reused cases need a little care about order. A freshly loaded asset probably brings some text of its own in the label, and a reused one may bring text from its last use. I could simply empty the label in both handlers, but if either of them ever ran after the show handler, it would wipe a correct name. Recomputing the title from the manager is safe in both orders: it gives the current player if there is one and an empty string if there is not. So load and reuse recompute, and only hide empties the label outright, since the manager may well still hold the player at that moment.

Hide has a cost I accept. If the window fades out rather than disappearing, the title goes blank at the start of the fade while the rest is still visible. From the close button this happens after the manager has already been told to hide the other city's buildings, so a blank title there is consistent with what the user sees behind it.

The label can only be written once the window object exists. The init handler already returns early when wnd is null, and hide or reuse may probably be called before loading has finished, so the shared write method makes the same check. As a side effect, a show with a player but no window object now does nothing, where the present lines would fail on the null member. Since init always recomputes the title once the object is there, the name is not lost in that case.

The wording for known players must not move. With an empty guild name and name Y, the present lines write "Y" and the new ones do too; with code X and a non-empty guild name, both give "[X]Y". I keep the rule that the guild name decides and the guild code is printed, and its comment moves along with it. A guild with a name but an empty code still yields "[]Y", exactly as now; that is a question about guild data, not about stale text, so I leave it alone.

The comment at the top of the file describes when the title is written, so it has to mention the empty title and the hide behaviour. The comment in the show handler that documents the stale label becomes false and goes away. Nothing changes for callers in how the window is used: showWnd on the shared instance and the comparison against that instance in the UI manager work as they do today, because every new member is private.

A test should pin down the sequence rather than single calls: show with a guild player, hide, and expect an empty label; then show with no player and expect it still empty; then show with a guildless player and expect the bare name. It is also worth checking show with no player directly after a show with one, without a hide in between, since that isolates the missing write in the show handler. Last, hiding before the window object exists should pass quietly.

@@ -1,6 +1,8 @@
 /*
  * Shows another player's city window. When shown, it writes that player's name into the title
- * label, reading the player from OtherPlayerCityBuildingMgr again each time. Its close button
+ * label, reading the player from OtherPlayerCityBuildingMgr again each time; with no player the
+ * label is empty. Hiding the window empties the label too, so that no name is carried over from
+ * one player to the next. Its close button
  * first hides the other player's city buildings through that manager and then closes the window.
  */
 using GarvaFen;
@@ -31,6 +33,26 @@
         {
             get { return SLGGameResModule.instance; }
         }
+
+        /// <summary>
+        /// 当前玩家的标题文本，没有玩家信息时为空
+        /// </summary>
+        private string _otherPlayerTitle
+        {
+            get
+            {
+                var playerInfo = Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo;
+                if (null == playerInfo)
+                    return string.Empty;
+
+                // The guild name decides whether a tag is shown, but the tag text is the guild
+                // code: code X and name Y give [X]Y.
+                if (string.IsNullOrEmpty(playerInfo.guildName))
+                    return playerInfo.name;
+
+                return "[" + playerInfo.guildCode + "]" + playerInfo.name;
+            }
+        }
         #endregion
 
         #region 父类接口
@@ -43,33 +65,28 @@
         /// <summary>
         /// 隐藏界面
         /// </summary>
-        protected override void _onHideWnd() { }
+        protected override void _onHideWnd()
+        {
+            // The manager may still hold the player here, so empty the label directly.
+            _setTitle(string.Empty);
+        }
 
         /// <summary>
         /// 资源复用时
         /// </summary>
-        protected override void _onReset() { }
+        protected override void _onReset()
+        {
+            // A reused label may still carry the text of its last use.
+            _setTitle(_otherPlayerTitle);
+        }
 
         /// <summary>
         /// 界面显示
         /// </summary>
         protected override void _onShowWnd()
         {
-            // With no player info, the label keeps whatever text it already had.
-            if (Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo != null)
-            {
-                // The guild name decides whether a tag is shown, but the tag text is the guild
-                // code: code X and name Y give [X]Y.
-                if (string.IsNullOrEmpty(Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo.guildName))
-                {
-                    ALUGUICommon.setLabelTxt(this.wnd.playerNameTxt, Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo.name);
-                }
-                else
-                {
-                    ALUGUICommon.setLabelTxt(this.wnd.playerNameTxt, "[" + Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo.guildCode + "]" + Singleton<OtherPlayerCityBuildingMgr>.instance.OtherPlayerInfo.name);
-                }
-               
-            }
+            // Always write, even with no player info, so that no earlier name stays behind.
+            _setTitle(_otherPlayerTitle);
         }
 
         #endregion
@@ -85,6 +102,9 @@
                 return;
 
             ALUGUICommon.combineBtnClick(this.wnd.closeBtn, OnClickCloseBtn);
+
+            // Replace any text that the loaded asset brings along.
+            _setTitle(_otherPlayerTitle);
         }
 
         #endregion
@@ -101,5 +121,20 @@
             hideWnd();
         }
         #endregion
+
+        #region 标题显示
+
+        /// <summary>
+        /// 设置标题文本，界面资源未加载时不处理
+        /// </summary>
+        /// <param name="_title"></param>
+        private void _setTitle(string _title)
+        {
+            if (null == this.wnd)
+                return;
+
+            ALUGUICommon.setLabelTxt(this.wnd.playerNameTxt, _title);
+        }
+        #endregion
     }
 }
